When the gateway turns down a request to look up or list MB WAY mandates, for example because the mandate id does not exist, the caller gets a bare WebException and the gateway's explanation is lost, although the result has an ErrorMessage for it. A 4xx refusal with a JSON object body should come back as an unsuccessful result carrying that body and the gateway's reason, or the HTTP error text if it gives none. Several messages should read as one plain line, not raw JSON. Outages, server errors and unreadable answers must still throw, and payment checks must behave as today.

Both mandate reads already have a branch for bad news. InquiryMBWayMandate looks for an "id" key and otherwise copies the gateway's "message" into ErrorMessage; ListMBWayMandates does the same when there is no "data" array. So the intent is clear: a caller should be able to ask for a mandate, see that it was not found, and read why.

In practice that branch is hardly reachable. GetJson calls GetResponse, which throws a WebException for non-success status codes, and the comment there says outright that error bodies never reach the parsing. The file's opening comment confirms the result: the mandate reads do not catch, so the failure goes straight to the caller. The message branch only works if the gateway answers with a success code and a body that lacks the expected key.

Take an inquiry for an unknown id where the gateway answers 404 with the body {"status":"error","message":["Resource not found"]}. Today GetResponse throws, no result object comes back, and the caller holds an exception whose text only mentions the 404. With the new lines the same call returns a result whose JSONResult is that body, whose ErrorMessage is "Resource not found", and whose Success is never set to true.

The first place I consider is GetJson itself: catch there and return the error body as if it were a normal answer. I reject that because the payment check goes through GetJson too, and it stores any exception on its result. If GetJson swallowed a 404, a payment check would lose that exception and would look like a payment with no status. GetJson therefore keeps throwing exactly as it does, and only its comment grows to say who picks up the refusals.

Instead I put a thin layer between GetJson and the two mandate reads. TryGetMandateJson makes the "frequent" call, hands back the body and the message, and returns whether the gateway accepted the request. The reads keep their shape and their success branches are untouched; they just stop repeating the message lookup, which now lives in one place.

The returned flag matters beyond style. A refusal body may well echo the id that was asked for, for instance {"id":"abc","message":"Mandate expired"} with a 4xx code. If the inquiry tested only for an "id" key, that body would be converted to a mandate and reported as a success. So both conditions now start with accepted, and a refused request can never reach the conversion, whatever keys its body holds.

Next is which failures count as a refusal. I draw the line at 400 to 499. Those codes mean the gateway understood enough to say no to this request, which is what ErrorMessage is for. A 5xx says nothing about the mandate, and turning it into an ordinary unsuccessful result could lead a caller to believe that a mandate is gone when the gateway is merely down. Timeouts and connection failures have no HttpWebResponse at all. All of these keep throwing the original WebException through a plain throw, so its type, status and response stay available.

The 4xx range does include a few transient codes, such as 429 for too many requests. I keep them in, because the gateway still gives a reason and the caller still sees an unsuccessful result with that reason. Any caller that retries only on exceptions would notice the difference, and that has to be checked wherever the mandate reads are used; the requested behaviour covers it, but it should not come as a surprise.

The body needs the same care. A proxy in front of the gateway may answer 404 with an HTML page, and that is not the gateway's reason. I check the content type for "json" before opening the stream, so an HTML answer is rethrown with its response unread, and a caller that inspects it finds what it finds today. If the body claims to be JSON but is malformed, is an array, or breaks off while being read, the JsonException or IOException is dropped and the original WebException is thrown instead. In that narrow case the response stream has already been consumed, which I accept. A body that deserializes to null is treated the same way, since it explains nothing.

The text itself is the other half. The present lines call ToString on whatever "message" holds. For a string that is fine, but for a JSON array it yields the array's indented JSON, brackets and quotes included. A success-coded answer of {"message":["Invalid account","Invalid key"]} currently gives a multi-line ErrorMessage of raw JSON; with the new lines it gives "Invalid account; Invalid key". Blank entries are skipped, and an array with nothing useful in it gives null. Plain strings and other values go through ToString as before, and an absent key still gives null.

A refusal can also arrive with no usable message, say {"status":"error"} with a 403. Leaving ErrorMessage empty would then be worse than the exception it replaces, because the caller would know neither the reason nor the code. For refusals only, I fall back to the text of the WebException, which carries the HTTP status. For accepted responses I add no fallback, since no HTTP error exists to quote.

Nothing public changes shape. The two methods keep their signatures, the helpers are private and static, and the namespaces they need are already in use here: the WebException type, the stream reader, LINQ and Json.NET are all part of what the file does today. The payments initialisation builds this class for its MB, MB WAY and Visa references through constructors, and none of those are involved. Cancellation goes through DeleteDDMandate with its own error text, so I leave it alone. The opening comment does become false for refusals, so it has to describe the new split.

Tests should run against a local HTTP listener that plays the gateway. An inquiry answered by 404 with a message array should return without throwing, with the joined text and the body in JSONResult. A 4xx whose body also contains "id" should not produce Mandates or Success. A 4xx without a message should carry the HTTP error text. A list call refused with 401 should behave like the inquiry.

The opposite side deserves equal weight: a 500 with a JSON body, a 404 with an HTML body, a 404 with broken JSON and a closed port should all still throw WebException from both mandate reads. A payment check answered by 404 should still return a result holding the exception. Finally, an accepted inquiry and an accepted list should give the same mandates as before, including an empty list with Success true when nothing matches.

@@ -4,8 +4,9 @@
  * ResolveUrl pick the action endpoint, then sends a GET with AccountId and ApiKey headers and
  * returns the JSON body as a dictionary. The mandate reads turn gateway objects into MBWayMandate
  * through ConvertToMBWayMandate, and cancellation goes through DeleteDDMandate. The payment check
- * stores any exception on its result. The mandate reads do not catch, so HTTP failures propagate
- * to the caller.
+ * stores any exception on its result. The mandate reads go through TryGetMandateJson, which turns
+ * a 4xx refusal with a JSON body into an unsuccessful result with the gateway's reason. Every
+ * other HTTP failure (5xx, timeout, no connection, unreadable body) propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,19 @@
         }
 
         /// <summary>
-        /// Consulta um mandato MBWay (frequent/{id})
+        /// Consulta um mandato MBWay (frequent/{id}); se o gateway recusar o pedido (4xx),
+        /// o motivo fica em ErrorMessage
         /// </summary>
         public MBWayMandateRequestResultObject InquiryMBWayMandate(MBWayMandateRequestObject requestParam)
         {
             var returnValue = new MBWayMandateRequestResultObject();
             // The transaction id wins over the mandate id when both are given, and the chosen id
             // becomes the last URL segment.
-            var responseData = GetJson(requestParam.RequestUrl, requestParam.AccountId, requestParam.ApiKey, "frequent", requestParam.TransactionId ?? requestParam.MandateId);
+            var accepted = TryGetMandateJson(requestParam, requestParam.TransactionId ?? requestParam.MandateId, out var responseData, out var errMSG);
             returnValue.JSONResult = responseData;
-            // An "id" key marks a found mandate; otherwise the gateway's "message", if present,
-            // becomes ErrorMessage.
-            if (responseData.ContainsKey("id"))
+            // An "id" key marks a found mandate only in an accepted response, since a refusal may
+            // echo the requested id; otherwise the gateway's reason becomes ErrorMessage.
+            if (accepted && responseData.ContainsKey("id"))
             {
                 returnValue.MandateId = (string)responseData["id"];
                 returnValue.ProviderOrderID = returnValue.MandateId;
@@ -87,21 +89,22 @@
             }
             else
             {
-                returnValue.ErrorMessage = responseData.TryGetValue("message", out var message) ? message?.ToString() : null;
+                returnValue.ErrorMessage = errMSG;
             }
             return returnValue;
         }
 
         /// <summary>
-        /// Lista os mandatos MBWay da conta (frequent)
+        /// Lista os mandatos MBWay da conta (frequent); se o gateway recusar o pedido (4xx),
+        /// o motivo fica em ErrorMessage
         /// </summary>
         public MBWayMandateRequestResultObject ListMBWayMandates(MBWayMandateRequestObject requestParam)
         {
             var returnValue = new MBWayMandateRequestResultObject();
             // A null id omits the last segment, so the GET targets the whole collection.
-            var responseData = GetJson(requestParam.RequestUrl, requestParam.AccountId, requestParam.ApiKey, "frequent", null);
+            var accepted = TryGetMandateJson(requestParam, null, out var responseData, out var errMSG);
             returnValue.JSONResult = responseData;
-            if (responseData.TryGetValue("data", out var data) && data is JArray)
+            if (accepted && responseData.TryGetValue("data", out var data) && data is JArray)
             {
                 // Only object items whose method.type is "mbw" are kept, and the null-conditional
                 // drops items without a method instead of throwing. For example, three items with
@@ -115,7 +118,7 @@
             }
             else
             {
-                returnValue.ErrorMessage = responseData.TryGetValue("message", out var message) ? message?.ToString() : null;
+                returnValue.ErrorMessage = errMSG;
             }
             return returnValue;
         }
@@ -138,6 +141,71 @@
         }
 
         /// <summary>
+        /// Lê mandatos (frequent); devolve false, com o corpo e o motivo, quando o gateway recusa o pedido
+        /// </summary>
+        private static bool TryGetMandateJson(MBWayMandateRequestObject requestParam, string id, out Dictionary<string, dynamic> responseData, out string errMSG)
+        {
+            try
+            {
+                responseData = GetJson(requestParam.RequestUrl, requestParam.AccountId, requestParam.ApiKey, "frequent", id);
+                errMSG = ReadGatewayMessage(responseData);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                responseData = ReadRefusal(ex);
+                // Not an answer about the request itself, so the caller gets the original failure.
+                if (responseData == null)
+                    throw;
+                errMSG = ReadGatewayMessage(responseData);
+                // Without a reason from the gateway, the HTTP error text still tells the status.
+                if (string.IsNullOrWhiteSpace(errMSG))
+                    errMSG = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Corpo JSON de uma recusa 4xx; null quando a falha não é uma recusa legível
+        /// </summary>
+        private static Dictionary<string, dynamic> ReadRefusal(WebException ex)
+        {
+            // Timeouts and connection failures carry no response.
+            if (!(ex.Response is HttpWebResponse httpResponse))
+                return null;
+            var statusCode = (int)httpResponse.StatusCode;
+            if (statusCode < 400 || statusCode > 499)
+                return null;
+            // Other content, such as a proxy's HTML page, is left unread for the caller.
+            if ((httpResponse.ContentType ?? "").IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+            try
+            {
+                using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    return JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(reader.ReadToEnd());
+                }
+            }
+            catch (Exception readError) when (readError is JsonException || readError is IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Texto de "message"; várias mensagens ficam numa só linha, separadas por "; "
+        /// </summary>
+        private static string ReadGatewayMessage(Dictionary<string, dynamic> responseData)
+        {
+            if (!responseData.TryGetValue("message", out var message))
+                return null;
+            if (!(message is JArray))
+                return message?.ToString();
+            var texts = ((JArray)message).Select(m => m.ToString()).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            return texts.Count > 0 ? string.Join("; ", texts) : null;
+        }
+
+        /// <summary>
         /// GET ao endpoint da ação, com o id como último segmento quando indicado
         /// </summary>
         private static Dictionary<string, dynamic> GetJson(string url, string accountId, string apiKey, string action, string id)
@@ -156,7 +224,8 @@
             httpWebRequest.Method = "GET";
             httpWebRequest.ContentType = "application/json";
             // GetResponse throws WebException for non-success status codes, so error bodies never
-            // reach the parsing below.
+            // reach the parsing below. The payment check relies on that exception; the mandate
+            // reads recover 4xx bodies from it in TryGetMandateJson.
             using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             using (var reader = new StreamReader(httpResponse.GetResponseStream()))
             {
